The Ajax pager always works with the first of its parent business processes. When it sits under several, it registers its client side with that first one and sends its page links there, even if another parent owns the list being paged. The page author has no way to say otherwise, short of rearranging the nesting. Let them name the wanted parent through a `TargetBizProcId` property on the control, with registration and page links both following it. Leaving it unset must behave as today. An id that matches no parent should fail with a clear message.

The pager takes part in an Ajax page in three spots, and each looks up a business process for itself. Render needs one so that its id can prefix the client object name in the registration script, genPostBack needs one so that the same kind of prefix lands in the page links, and processAjaxEvent looks one up before it calls setupCurrentPage. All three use State.ParentBizProcIds[0], so position zero is the only rule there is.

That rule is fine while the control has a single parent. The state holds a collection of parent ids, though, so several parents are clearly possible, and then the position in that collection decides who receives the page events. Nothing on the control lets the author influence it. If the list being paged belongs to the second parent, the links trigger the wrong client object and the pager is registered with the wrong one as well.

Take a pager with widget id ctl00_pg whose parents resolve to business processes with the ids Checkout and Orders, in that order. Today the link for page 3 comes out as CheckoutBizProc.triggerEvent('ctl00_pg','3'); and the registration script is formatted with Checkout too. With TargetBizProcId set to Orders, the link becomes OrdersBizProc.triggerEvent('ctl00_pg','3'); and the script gets Orders. With the property left alone, both stay on Checkout, because the unset case still performs the very same lookup at index zero.

I considered a numeric index instead of an id, since it would slot straight into the existing expression. It would be shorter, but it would tie the markup to the order of the parents, which is the very thing that makes the present behaviour awkward: wrap the control in one more process and the number may silently point elsewhere. An id says what the author means and survives changes in nesting.

The id to compare with is BizProc.Id of the resolved process, not the raw entry in ParentBizProcIds. BizProc.Id is what Render and genPostBack write in front of BizProc, so it is the name an author recognises from the page script. The raw entries are only what getActiveBizProc accepts, and they may well have a different form. The comparison is exact, case included, which suits a value that ends up as part of a JavaScript identifier.

The three lookups have to agree, otherwise a pager could be registered with one client object while its links trigger another. I therefore put the choice in one private method, getTargetBizProc, and let all three spots call it. The local variable keeps its name in each of them, so the code that writes the script and formats the link needs no change. Keeping the method private also avoids adding another member that derived controls might start to depend on.

A value that matches no parent needs a decision. Falling back to the first parent would hide a typing mistake and send page events to a process the author did not choose, which is hard to notice because the links still look plausible. I prefer an InvalidOperationException that names both the widget and the requested id. With parents Checkout and Orders and a target of Order, the message says that pagination control 'ctl00_pg' targets business process 'Order', which is not one of its parents. Only pages that set the new property can ever meet it.

An empty string counts as unset, just like null. An attribute left blank in markup should mean no preference rather than a search for a process without a name. While scanning, I also skip a parent for which the lookup gives null. The present code never asks for any parent but the first, so an inactive one further along has not mattered so far, and it should not break a pager that targets a different process.

The value lives in a plain field, in the same way as m_isPartOfParentAjaxControl. Markup sets it again each time the control is built, but code that assigns it has to do so on every request, including the one that carries an Ajax event. I state that in the comment on the property, because forgetting it would make the pager drop back to the first parent halfway through a session. Storing the id in the widget state would remove that duty, but it would also alter what is saved, and that is more than this option deserves.

In processAjaxEvent the looked-up process is not used by the line that follows it. I keep the lookup all the same, since it would be a change of behaviour to drop it, and I route it through the shared method so that a wrong id is refused there too. The event text still goes to setupCurrentPage untouched. What remains to be checked is how the page dispatches an event that arrives through a parent other than the first; it probably finds the widget by its id, but a trial with two nested processes should confirm that, along with the client object being present for each parent.

The option only influences page links on pages that use Ajax, because genPostBack reaches the lookup solely inside that condition and otherwise falls to the base postback. Render performs its lookup without such a condition, so a wrong id surfaces there on any page. The comments that speak of the first parent, at the top and in Render, have to be reworded, as they would no longer be true once a target is set.

Tests should pin down four things with two parents in place. With no target, and with an empty one, script and links carry the first id. With the second parent's id, both carry that id, and they should be asserted together since agreement is the point. With an unknown id, rendering raises the exception and the message contains the id. Finally, an event processed with a valid target still moves the pager to the requested page.

@@ -1,10 +1,11 @@
 /*
  * A pagination control that, on Ajax-enabled Pelvoto pages, redraws itself in the browser from
  * HTML sent by the server. Render appends a script that registers a client control with the client
- * object of the first parent business process. getState renders the control into a string and puts
- * it in the "html" attribute, which setPaginationState then writes into the element. Page links
- * become triggerEvent calls on that business process, and processAjaxEvent passes the event text
- * to setupCurrentPage.
+ * object of a parent business process: the one named by TargetBizProcId or, when that is unset,
+ * the first parent. getState renders the control into a string and puts it in the "html"
+ * attribute, which setPaginationState then writes into the element. Page links become
+ * triggerEvent calls on that same business process, and processAjaxEvent passes the event text to
+ * setupCurrentPage.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,8 @@
     public class PelvotoPaginationDisplay : BasicPaginationDisplay, IAjaxClientControl, IWidget
     {
         protected bool m_isPartOfParentAjaxControl = false;
+        // Id of the parent business process to work with; null or empty means the first parent.
+        protected string m_targetBizProcId = null;
 
         public PelvotoPaginationDisplay() : base() { }
         public PelvotoPaginationDisplay(ActiveWidget widget)
@@ -34,6 +37,40 @@
             get { return m_isPartOfParentAjaxControl; }
             set { m_isPartOfParentAjaxControl = value; }
         }
+
+        // The id of the parent business process that this control registers with and sends its
+        // page events to, such as "Orders" for OrdersBizProc. Leave it unset to use the first
+        // parent.
+        // The value is not kept between requests: markup sets it each time, and code that sets it
+        // has to do the same, also on requests that carry an Ajax event.
+        public string TargetBizProcId
+        {
+            get { return m_targetBizProcId; }
+            set { m_targetBizProcId = value; }
+        }
+
+        // Render, genPostBack and processAjaxEvent all go through this method, so that the client
+        // control and the page links always belong to the same business process.
+        private ActiveBizProc getTargetBizProc()
+        {
+            if (string.IsNullOrEmpty(m_targetBizProcId))
+                return BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+
+            // The ids are compared after the lookup, because BizProc.Id is the name that the
+            // client object carries.
+            foreach (var parentId in State.ParentBizProcIds)
+            {
+                ActiveBizProc candidate = BPC.getActiveBizProc(parentId);
+                if (candidate != null && candidate.BizProc.Id == m_targetBizProcId)
+                    return candidate;
+            }
+
+            // Using the first parent here would send page events to a process nobody asked for.
+            throw new InvalidOperationException(string.Format(
+                "Pagination control '{0}' targets business process '{1}', which is not one of its parents."
+                , WidgetId, m_targetBizProcId));
+        }
+
         protected static string s_setupScript =@"
 <script>
 var cc = new ClientControl(document.getElementById('{0}'), setPaginationState, getPaginationState);
@@ -68,9 +105,10 @@
         protected override void Render(HtmlTextWriter w)
         {
             base.Render(w);
-            // Only the first parent business-process id is used; its id becomes the prefix of the
-            // client object name, so "Orders" targets OrdersBizProc.
-            ActiveBizProc parentBizProc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+            // The client control is registered with the business process that the page links
+            // trigger; its id becomes the prefix of the client object name, so "Orders" targets
+            // OrdersBizProc.
+            ActiveBizProc parentBizProc = getTargetBizProc();
             w.Write(s_setupScript, ClientID, parentBizProc.BizProc.Id);
         }
         public bool CreateOnLoad
@@ -94,7 +132,8 @@
         public void processAjaxEvent(System.Xml.XmlElement eventInfo)
         {
             string evt = eventInfo.GetAttribute("event");
-            ActiveBizProc parentBizProc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
+            // Same lookup as for the links, so a target that is not a parent is refused here too.
+            ActiveBizProc parentBizProc = getTargetBizProc();
             setupCurrentPage(evt);
         }
 
@@ -108,8 +147,8 @@
             if (Page is IPelvotoPage ||
                 (Page is PelvotoBasePage && ((PelvotoBasePage)Page).UsingAjax))
             {
-                ActiveBizProc parentBizProc = BPC.getActiveBizProc(State.ParentBizProcIds[0]);
-                // With business process "Orders", widget "ctl00_pg" and pInfo "3" the link runs
+                ActiveBizProc parentBizProc = getTargetBizProc();
+                // With target process "Orders", widget "ctl00_pg" and pInfo "3" the link runs
                 // OrdersBizProc.triggerEvent('ctl00_pg','3'); on other pages the base postback is
                 // used.
                 return string.Format("{0}BizProc.triggerEvent('{1}','{2}');"
